Engine smoke after hard impacts does not last as long as it should. Every contact of a hard enough collision starts its own 7 second smoke run, and each run calls Stop when its timer ends. When a second hard hit lands while smoke is already showing, the first run's timer still switches the smoke off on schedule, cutting the second hit's smoke short. The smoke should keep going until 7 seconds after the most recent qualifying hit. One collision should count once however many contacts it has, and deactivating the car must not stop smoke from working on later impacts.

Today the smoke decision sits inside the per-contact loop of OnCollisionEnter. For each contact it computes force as other.impulse divided by Time.fixedDeltaTime. If engineSmoke is set and force.magnitude / 1000 is at least Strength * 10, it calls StartCoroutine("smokeController", 7f). smokeController plays the particle system, waits the given seconds with WaitForSeconds, and then stops it. Every call is an independent coroutine with its own fixed timer, and nothing coordinates them.

That causes the problem. Take two hard hits, the first at time 0 and the second at time 5. The first starts run A, which will call Stop at 7. The second starts run B, which will call Stop at 12. Play is already active when B starts, so B adds nothing visible. At 7, run A stops the shared particle system, so the smoke disappears 5 seconds early even though the latest hit wants it until 12. At 12, run B calls Stop on something already stopped.

The contact loop makes this worse. force is built from other.impulse, which is one value for the whole collision, so every contact passes or fails the threshold identically. A collision with three contacts above the threshold launches three coroutines, three Play calls and three timers that all end at the same moment. That is redundant rather than harmful, but it shows the check belongs to the collision, not to each contact.

What I want is a single smoke run whose end time moves later with each qualifying hit. I'll keep a smokeStopTime float and a handle to the running Coroutine. A small StartSmoke(float time) sets smokeStopTime to the later of its current value and Time.time + time, and starts smokeController only when no run is active. smokeController plays the system, then loops while Time.time is below smokeStopTime, yielding a WaitForSeconds for the remaining gap. When a later hit pushes the end time back, the loop simply waits again. After the loop it stops the system and clears the handle, so the next hit starts a new run. Using WaitForSeconds for the gap rather than yielding every frame keeps the idle cost to one wake-up per extension.

I considered the other fix the code suggests: keep the one-shot coroutine, but call StopCoroutine on the previous one before starting a new one. That also works, but it needs StartCoroutine by handle anyway, and it restarts Play on every hit. A moving deadline keeps one coroutine alive and states the intent directly. I also considered resetting a countdown rather than storing an absolute time. The absolute time with Mathf.Max makes a shorter request unable to shorten a longer one already in progress, which matters if callers ever pass different durations.

The threshold check moves out of the contact loop to just after it, still inside the `other.contacts.Length != 0` block, so collisions without contacts behave exactly as before. It recomputes the force from other.impulse / Time.fixedDeltaTime once, under its own name, so the per-contact force used for denting is left alone. The threshold expression is unchanged: at the default Strength of 50 it still needs a force of at least 500000, which is an impulse of 10000 at a step of 0.02. I'll reword the comment that says each qualifying contact starts its own 7 second run, since that stops being true.

Deactivation is an edge case the new state introduces. Deactivating a GameObject kills its coroutines without running the code after the yield. The handle would then stay non-null forever, and every later StartSmoke would skip starting a run. The smoke could also be left playing. I'll add OnDisable: if a run is active, it stops the coroutine, clears the handle, and stops the particle system when engineSmokeClone still exists. The stop call also makes disabling just the component behave the same, since disabling a component alone does not stop its coroutines. Start still creates the clone stopped, so the initial state is unaffected.

smokeController changes from taking a float to taking nothing, because the duration now lives in smokeStopTime. It is private and was only ever started by string from inside this class, so nothing else depends on its signature. Everything the outside world touches stays as it is: DeformMeshes, engineSmoke, Repair and the tuning fields.

One subtlety is that StartCoroutine runs the coroutine up to its first yield before returning. With the 7 second duration the loop always yields first, so the handle is assigned before the coroutine can clear it. Only a zero or negative duration would finish synchronously, and no caller passes one.

A test should fire two collisions above the threshold five seconds apart and check that the smoke is still playing at seven seconds and stopped shortly after twelve. A second test should check that a single collision with several contacts leaves exactly one run. A third should deactivate and reactivate the car mid-run and confirm that the next hard hit plays the smoke again.

@@ -30,6 +30,14 @@
 
     public GameObject engineSmoke;
     private GameObject engineSmokeClone;
+    /// <summary>
+    /// Time at which the engine smoke should stop; every hard enough impact can push it later.
+    /// </summary>
+    private float smokeStopTime;
+    /// <summary>
+    /// The smoke run in progress, or null while the smoke is stopped.
+    /// </summary>
+    private Coroutine smokeRoutine;
 
     /// <summary>
     /// One starting-vertex array per mesh, indexed alongside the current vertices in Repair, so
@@ -65,6 +73,18 @@
             // The smoke clone is parented to this object and kept stopped until a hard enough
             // impact.
             engineSmokeClone.GetComponent<ParticleSystem>().Stop();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so forget the run and stop the smoke to
+        // let the next hard impact start it again.
+        if (smokeRoutine != null)
+        {
+            StopCoroutine(smokeRoutine);
+            smokeRoutine = null;
+            if (engineSmokeClone) { engineSmokeClone.GetComponent<ParticleSystem>().Stop(); }
         }
     }
 
@@ -88,18 +108,36 @@
                 float rawDamage = (force.magnitude / 10000) * Vector3.Dot(other.contacts[i].normal, relPoint.normalized);
                 this.OnMeshForce(point, Mathf.Clamp01(rawDamage / Strength));
 
-                // Needs a force of at least 500000 at the default Strength of 50; each qualifying
-                // contact starts its own 7 second smoke run.
-                if (engineSmoke && force.magnitude / 1000f >= Strength * 10) { StartCoroutine("smokeController", 7f); }
             }
-        }
-    }
-
-    IEnumerator smokeController(float time)
-    {
-        engineSmokeClone.GetComponent<ParticleSystem>().Play();
-        yield return new WaitForSeconds(time);
-        engineSmokeClone.GetComponent<ParticleSystem>().Stop();
+
+            // other.impulse covers the whole collision, so every contact saw the same force and the
+            // smoke check only needs to run once per collision.
+            Vector3 collisionForce = other.impulse / Time.fixedDeltaTime;
+            // Needs a force of at least 500000 at the default Strength of 50; a qualifying hit keeps
+            // the smoke running until 7 seconds after it.
+            if (engineSmoke && collisionForce.magnitude / 1000f >= Strength * 10) { StartSmoke(7f); }
+        }
+    }
+
+    void StartSmoke(float time)
+    {
+        // Pushes the stop time back instead of starting a second run, whose own timer would
+        // otherwise stop the smoke while a later hit still wants it.
+        smokeStopTime = Mathf.Max(smokeStopTime, Time.time + time);
+        if (smokeRoutine == null) { smokeRoutine = StartCoroutine(smokeController()); }
+    }
+
+    IEnumerator smokeController()
+    {
+        ParticleSystem smoke = engineSmokeClone.GetComponent<ParticleSystem>();
+        smoke.Play();
+        // Hits during the run move smokeStopTime later, so keep waiting until it has passed.
+        while (Time.time < smokeStopTime)
+        {
+            yield return new WaitForSeconds(smokeStopTime - Time.time);
+        }
+        smoke.Stop();
+        smokeRoutine = null;
     }
 
 
